The song data is only a bag of public lists. Any code that needs to ask "what tempo, dynamics mark or section is in effect at this pulse?" or "which notes are sounding here?" has to walk the lists itself. It also has to get the tie rules right: two marks at the same pulse, and a note's end being exclusive. Nothing guarantees the lists are in time order either. The data should answer these timeline questions directly and be able to put its lists in start order, without changing what gets serialized.

The root type holds an info block and four lists: notes, tempos, dynamics and sections. Every element derives from `MusicObject`, whose only member is `start`. Its doc comment already states the key design fact: all objects sit on one pulse timeline, so starts are comparable across lists. The model never uses that fact itself. There is no way to ask the data what is in effect at a given moment. Every consumer that renders, plays back or labels the song has to write its own scan.

Those scans are easy to get subtly wrong, and the data shows why. In the MusicXML converter's output, the dynamics list holds two marks at pulse 0, 60 and then 80. Which one applies at pulse 0? The list order says the second mark came later in the score, so 80 should win. A naive "first element with start <= pulse" loop picks 60. Notes have the opposite boundary problem. The MIDI converter produces a note 48 at 0 lasting 44100 and a note 36 at 44100 lasting 44100. At pulse 44100 only the second should be sounding, so a note's end has to be exclusive.

Nothing in the type promises that lists are sorted by start either. The converters append as they parse: per voice, per staff, with repeats re-inserted at shifted starts. So any lookup that assumes sorted input could return the wrong object. I want the lookups to be correct on unsorted lists. I also want a separate, explicit way to sort, for consumers that want to iterate in time order.

I am keeping everything as methods and adding no fields or properties. The file header explains that these objects must serialize for the clipboard. `JsonUtility` serializes public fields, and other serializers commonly pick up public properties. A method changes neither, so the stored JSON stays exactly as it is today, and existing clipboard contents and saved songs remain readable. That is also why the note end is a method `End()` rather than a read-only property.

The shared logic goes on `MusicObject` as two internal static generic helpers constrained to `MusicObject`. One finds the latest object starting at or before a pulse, and one sorts a list in place by start. The concrete types could each carry their own lookup, but the rule is identical for tempos, dynamics and sections. The base class is where `start` lives, so it is the natural home. Making them internal keeps the public surface to the questions callers actually ask on the root object.

The lookup walks the whole list once. It keeps a candidate when `obj.start <= pulse` and either there is no candidate yet or `obj.start >= latest.start`. The `>=` is deliberate: among objects with equal start, the one later in the list wins. With the dynamics example, `DynamicsAt(0)` sees 60 first and takes it. It then sees 80 with an equal start and replaces it, returning the 80 mark. `DynamicsAt(-1)` returns null because nothing starts at or before it. Null is the honest answer for "no mark yet", and callers can pick their own default. A linear scan also means no sortedness assumption. An out-of-order tempo list still yields the right tempo.

On top of that the root gets `TempoAt`, `DynamicsAt` and `SectionAt`, each a one-line delegation. The section lookup answers the common "which section am I in" question. With the empty sections list from the MusicXML test it returns null for any pulse.

For notes the question is different. Several notes may sound at once, and what matters is duration, not the latest start. `NoteObject` gets `End()`, which is `start + duration`, and `SoundsAt(pulse)`, which is true when `pulse >= start && pulse < End()`. The root's `NotesAt` collects matching notes in list order into a new list. For the MIDI example, `NotesAt(0)` gives the 48 note and `NotesAt(44099)` still gives it. `NotesAt(44100)` gives only the 36 note, since the first ends at 44100 and the end is exclusive. `NotesAt(88200)` gives nothing.

One edge case needs a decision: a zero-duration note. With a half-open interval, `SoundsAt` is never true for it, so it never appears in `NotesAt`. That is consistent with "sounding". If grace notes ever come through with duration 0, a caller who wants them must look at `start` directly. I will state the half-open rule in the doc comment so nobody mistakes it for a bug. Negative pulses simply match nothing unless some object has a negative start, and the comparisons handle that without special cases.

Sorting must be stable. Ties carry meaning, as with the two dynamics at 0, and an unstable sort could swap them and flip which mark wins. `List<T>.Sort` is not guaranteed stable, but LINQ's `OrderBy` is. So the helper orders with `OrderBy(o => o.start)`, then clears the original list and refills it. I refill in place rather than assigning a new list because converters hold references such as `sectionObjects`, and those should keep seeing the same list instance after sorting. This needs `using System.Linq;` at the top. `SortByStart` on the root applies the helper to all four lists.

Lists can be null on an object built by hand rather than by a converter, since the fields have no initializers. The helpers therefore treat null as empty. A lookup returns null, `NotesAt` returns an empty list, and sorting leaves null as null. This only avoids crashing in the new queries and changes nothing for existing code.

The existing comments need small updates. The root's summary says the class has public fields so it can be serialized as a whole. That stays true, and I extend it to say the timeline queries are methods and are not serialized. The `start` comment gains a sentence saying the lookups rely on the shared timeline and that ties go to the later object in a list. `WithStart` and the constructors are untouched. Every field, constructor and the `WithStart` call the converters use keep their signatures, and none of the tested outputs change, because nothing runs these methods yet.

Tests should pin down the tie rule and the boundaries. Use two dynamics at 0 (60, then 80) and check that `DynamicsAt(0)` returns 80. Check that `TempoAt` before the first tempo is null and that at and after 132300 it gives 120 in the MusicXML case. With the MIDI notes, `NotesAt(44100)` should hold only note 36, and a zero-duration note should never be reported. For sorting, shuffle a tempo list, call `SortByStart`, and check ascending order and that a list reference taken beforehand sees the change. Then check that two objects with equal start keep their order, and that serialized JSON of a sample song is identical before and after the change.

@@ -2,11 +2,13 @@
 // serialise Unity types like MonoBehaviour, ScriptableObject or [Serialisable] attributed ones.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaldeNia
 {
     /// <summary>
     /// The root object of the song data, with public fields so it can be serialized as a whole.
+    /// Timeline queries are methods so they are never serialized.
     /// </summary>
     [Serializable]
     public class TELNERENData
@@ -16,6 +18,59 @@
         public List<TempoObject> tempos;
         public List<DynamicsObject> dynamics;
         public List<SectionObject> sections;
+
+        /// <summary>
+        /// Returns the tempo in effect at the given pulse, or null if no tempo starts at or before it.
+        /// </summary>
+        public TempoObject TempoAt(int pulse)
+        {
+            return MusicObject.LatestAtOrBefore(tempos, pulse);
+        }
+
+        /// <summary>
+        /// Returns the dynamics mark in effect at the given pulse, or null if none starts at or before it.
+        /// </summary>
+        public DynamicsObject DynamicsAt(int pulse)
+        {
+            return MusicObject.LatestAtOrBefore(dynamics, pulse);
+        }
+
+        /// <summary>
+        /// Returns the section containing the given pulse, or null if none starts at or before it.
+        /// </summary>
+        public SectionObject SectionAt(int pulse)
+        {
+            return MusicObject.LatestAtOrBefore(sections, pulse);
+        }
+
+        /// <summary>
+        /// Returns the notes sounding at the given pulse, in list order. A note sounds from its start
+        /// up to, but not including, its end, so a zero-duration note never sounds.
+        /// </summary>
+        public List<NoteObject> NotesAt(int pulse)
+        {
+            List<NoteObject> result = new List<NoteObject>();
+            if (notes == null)
+                return result;
+            foreach (NoteObject note in notes)
+            {
+                if (note.SoundsAt(pulse))
+                    result.Add(note);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders every list by start time in place. Objects with equal start keep their relative
+        /// order, so a later tempo or dynamics mark at the same pulse still wins.
+        /// </summary>
+        public void SortByStart()
+        {
+            MusicObject.SortInPlace(notes);
+            MusicObject.SortInPlace(tempos);
+            MusicObject.SortInPlace(dynamics);
+            MusicObject.SortInPlace(sections);
+        }
     }
 
     [Serializable]
@@ -35,9 +90,39 @@
     {
         /// <summary>
         /// Every object is placed on the same pulse timeline, so start values are comparable across
-        /// lists.
+        /// lists. The timeline queries rely on this; among objects with equal start, the later one in
+        /// its list wins.
         /// </summary>
         public int start;   // start time in pulses
+
+        /// <summary>
+        /// Returns the object with the greatest start at or before the given pulse, preferring the later
+        /// one in the list on ties. The list need not be sorted. Returns null if there is none.
+        /// </summary>
+        internal static T LatestAtOrBefore<T>(List<T> objects, int pulse) where T : MusicObject
+        {
+            T latest = null;
+            if (objects == null)
+                return latest;
+            foreach (T obj in objects)
+            {
+                if (obj.start <= pulse && (latest == null || obj.start >= latest.start))
+                    latest = obj;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Stable sort by start that keeps the same list instance.
+        /// </summary>
+        internal static void SortInPlace<T>(List<T> objects) where T : MusicObject
+        {
+            if (objects == null)
+                return;
+            List<T> ordered = objects.OrderBy(o => o.start).ToList();
+            objects.Clear();
+            objects.AddRange(ordered);
+        }
     }
 
     #endregion
@@ -82,6 +167,22 @@
             copy.decoration = decoration;
             return copy;
         }
+
+        /// <summary>
+        /// Returns the pulse right after the note ends.
+        /// </summary>
+        public int End()
+        {
+            return start + duration;
+        }
+
+        /// <summary>
+        /// Returns true if the note sounds at the given pulse; the end pulse itself is excluded.
+        /// </summary>
+        public bool SoundsAt(int pulse)
+        {
+            return pulse >= start && pulse < End();
+        }
     }
 
     [Serializable]
